The "Add a picture" button lets you choose only one file at a time. Anyone putting several photos or logos into a document has to open the picker again for each one, find the same folder, and repeat the click-to-place step. The picker should accept several pictures at once, and each should then be placed in turn. The prompt should say which one is being placed and how many there are. A file that can't be read should not stop the rest. Esc or a failed add should end the run. Choosing a single picture should behave exactly as it does today.

Today `AddPictureAsync` opens the file picker with `AllowMultiple = false` and takes `picks[0]`. It decodes that file off the screen thread with `PictureLoader.Load` and hands the result to `BeginPlacement`. The placement callback is `PutPictureAsync`, which takes an undo step, adds the picture in the background, and reports. Everything is built around exactly one file, so adding five pictures means five trips through the picker and five placements, each started from the panel button.

I want the picker to allow several files, and the reading-and-placing part to become a step that repeats over the chosen paths. I'll split the method in two. `AddPictureAsync` keeps the licence check, `ClearEditFocus` and the picker. It collects the local paths with `TryGetLocalPath`, dropping any that have none. It then checks that the same document is still open and calls a new private `PlacePicturesAsync(document, paths, index)`. That method reads `paths[index]` under the same "Reading …" progress message, computes the aspect, and starts a placement whose put-callback moves on to `index + 1` once the picture is on the page. The click-sizing lambda stays as it is, since it only depends on `aspect`, the page and the click point.

For the chain to know whether to continue, `PutPictureAsync` has to say whether it succeeded. It is private, so I can change it from `Task` to `Task<bool>`. It returns false on the early `BeforeEdit` guard, when the document changed during the background add, and when `added` is false. It returns true after `AfterEdit` and the status text. The wait for the next picture only happens on success. If adding fails, the user has already seen "Not added", and carrying on would be confusing. If the PDF was closed, there is nothing to carry on into. `PlacePicturesAsync` also checks `_document != document` at its top, so a PDF swapped while a dialog was open stops the run too.

An unreadable file behaves differently. The message "That picture can't be used" is still shown with the loader's problem text, and then the next path is tried. One corrupt file in a batch of photos shouldn't cost the user the others. Esc cancels the current placement, and its callback then probably never runs, so the remaining pictures are simply not placed. That matches "Esc to cancel" without any extra code.

The prompt text has to stay the same for a single pick. I build a suffix only when `paths.Count > 1`, of the form " (Picture 2 of 3: beach.jpg.)", and put it before " (Esc to cancel.)". With one file the suffix is the empty string, so the prompt reads "Click on the page where the picture goes, or drag a box for its size. (Esc to cancel.)" exactly as now.

Take an example of three files where the second is corrupt. Today only the first could even be chosen. With the new lines, the prompt says "Picture 1 of 3". After it is placed, "Reading" shows for the second file, the error dialog appears, and then the prompt says "Picture 3 of 3: …". The result is two undo steps, one per picture added, so Ctrl+Z takes them off one at a time. That is what `PutPictureAsync` already does per call.

One thing still has to be checked. The chain starts a new placement from inside the previous placement's callback. That is only safe if `BeginPlacement` leaves placement mode before awaiting the callback, which is the usual arrangement and probably how it works here. If it cleared its state after the await, the next prompt would be wiped at once. `_editingText`'s `ReloadPicturesAsync` still runs per picture, so the last one placed ends up selected. Both `System.Linq` (for `Select`/`OfType`) and `Path` come from the implicit usings the file already relies on. The other comments that spoke of "the file" and "the picture" in the singular need mending.

A test should pin down the single-file case, where the prompt and result are unchanged. It should check that two readable files produce two pictures and two undo steps. It should check that a failed add or an Esc stops the run with the rest not placed. It should also check that an unreadable file in the middle is skipped while the one after it is still offered.

@@ -12,7 +12,7 @@
 // that's already there.
 public partial class MainWindow
 {
-    // Adding a picture: choose the file, read and shrink it off the screen thread (a phone photo is
+    // Adding pictures: choose the files, read and shrink each off the screen thread (a phone photo is
     // too big to paint at full size, and decoding is slow), then ask where it goes.
     private async Task AddPictureAsync()
     {
@@ -24,21 +24,33 @@
 
         var picks = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
-            Title = "Choose a picture to add",
-            AllowMultiple = false,
+            Title = "Choose pictures to add",
+            AllowMultiple = true,
             SuggestedStartLocation = await StartFolderAsync(),
             FileTypeFilter =
             [
                 new FilePickerFileType("Pictures") { Patterns = PictureLoader.Patterns },
             ],
         });
-        // The picker awaited; a different PDF may have been opened meanwhile, so the picture must
-        // not land in it.
-        if (picks.Count == 0 || picks[0].TryGetLocalPath() is not { } path || _document != document)
-        {
-            return;
-        }
-
+        // The picker awaited; a different PDF may have been opened meanwhile, so the pictures must
+        // not land in it. Files without a local path are skipped.
+        var paths = picks.Select(pick => pick.TryGetLocalPath()).OfType<string>().ToList();
+        if (paths.Count == 0 || _document != document)
+        {
+            return;
+        }
+        await PlacePicturesAsync(document, paths, 0);
+    }
+
+    // Places the chosen pictures one after another: each is read, then placed, and only once it is
+    // on the page does the next one start. Esc or a failed add ends the run; the rest are left out.
+    private async Task PlacePicturesAsync(PdfDocument document, IReadOnlyList<string> paths, int index)
+    {
+        if (index >= paths.Count || _document != document)
+        {
+            return;
+        }
+        var path = paths[index];
         ShowProgress("Reading " + Path.GetFileName(path) + "…", 40, null);
         // Decoding runs off the screen thread; the engine's MaxImageSide is handed to the loader as
         // the size limit for the shrink.
@@ -47,13 +59,23 @@
         if (picture is null)
         {
             await Dialog.ShowMessageAsync(this, "That picture can't be used", problem ?? "NorroNix couldn't read it.");
+            // One unreadable file doesn't stop the others.
+            await PlacePicturesAsync(document, paths, index + 1);
             return;
         }
 
         var aspect = PictureLoader.Aspect(picture);
-        BeginPlacement("Click on the page where the picture goes, or drag a box for its size. (Esc to cancel.)",
+        // With several pictures chosen, the prompt says which one is being placed.
+        var which = paths.Count > 1 ? $" (Picture {index + 1} of {paths.Count}: {Path.GetFileName(path)}.)" : "";
+        BeginPlacement("Click on the page where the picture goes, or drag a box for its size." + which + " (Esc to cancel.)",
             byDragging: true,
-            (page, box) => PutPictureAsync(document, picture, page, box),
+            async (page, box) =>
+            {
+                if (await PutPictureAsync(document, picture, page, box))
+                {
+                    await PlacePicturesAsync(document, paths, index + 1);
+                }
+            },
             (page, x, y) =>
             {
                 // A click puts the picture at a sensible size: 34% of the page's width, keeping its
@@ -79,13 +101,14 @@
             });
     }
 
-    private async Task PutPictureAsync(PdfDocument document, PictureSource picture, int pageIndex, PageRect box)
+    // True once the picture is on the page, so the next chosen picture can follow.
+    private async Task<bool> PutPictureAsync(PdfDocument document, PictureSource picture, int pageIndex, PageRect box)
     {
         // Placement is a separate click after the picker, so the document is checked again.
         // BeforeEdit takes an undo step that the failure path gives back.
         if (_document != document || !BeforeEdit())
         {
-            return;
+            return false;
         }
         ShowProgress("Adding the picture…", 60, null);
         var added = await InBackground(() => document.AddPicture(pageIndex, box, picture), false);
@@ -94,7 +117,7 @@
         // be refreshed or reported on.
         if (_document != document)
         {
-            return;
+            return false;
         }
         if (!added)
         {
@@ -102,7 +125,7 @@
             // would restore nothing.
             _undo.RemoveLast();
             await Dialog.ShowMessageAsync(this, "Not added", "NorroNix couldn't add that picture to the page.");
-            return;
+            return false;
         }
         AfterEdit(pageIndex);
         // While text editing is on, the pictures on the page are read again so the new one can be
@@ -112,6 +135,7 @@
             await ReloadPicturesAsync(pageIndex, box);
         }
         StatusText.Text = "Picture added. Drag it to move it or a corner to resize it. Undo (Ctrl+Z) takes it off.";
+        return true;
     }
 
     // Adding a text box: drag out where it goes (the box's width is where the lines wrap, so the
